Today the only way to make FileExplorer show what has changed in a folder is to call ClearChildren and then LoadFolder. That throws away every node below it, so one new file collapses all the subfolders the user had opened.

Callers should be able to call RefreshFolder on a node. It should bring that node and every already loaded folder below it in line with the disk, keep the nodes whose entries still exist, and leave unloaded nodes alone. It should return false, with the affected node untouched, when a loaded folder cannot be read. LoadFolder and ClearChildren must behave as before.

The tree is filled lazily. A folder node starts with one empty string as its only child, and LoadFolder removes item 0 and puts real nodes in its place. That works well for the first expansion, but nothing handles the second look at the same folder. The comment above the RemoveAt call says as much: load a node twice without ClearChildren and a real child is dropped while every entry is added again.

So the supported way to pick up a change on disk is ClearChildren followed by LoadFolder. ClearChildren calls Items.Clear and adds the placeholder back, which discards the whole subtree. LoadFolder then builds a new FolderTreeItem for every folder and file, because both loops begin with an unconditional constructor call. Whatever a child node had accumulated, meaning its own loaded children and any view state the control holds on it, goes away with the old object.

A concrete case shows the cost. A node holds folder A, which has been opened and contains A1, then folder B, then the file x.dvs, which I take to match the current format. On disk B is deleted, a folder C appears and so does y.dvs. Under the present lines the clear and reload give new nodes A, C, x.dvs and y.dvs, and the new A contains only the empty string. The user has to open A again to get back to A1, although nothing about A has changed.

The cure is to keep node objects rather than to restore their state afterwards. I could record which paths are expanded, reload, and then expand them again, but that needs a list of every piece of state worth saving and rereads folders just to rebuild what was already there. If the same FolderTreeItem stays in the list, its children and its state come along without my having to know what they are.

The listing work that already exists should serve both uses, so that filtering, removal of duplicates and sorting cannot drift apart. I turn the present body into a private ReadChildren that takes the node, an index of existing children and a target list. LoadFolder passes null for the last two and returns the node as it does now. With a null target, ReadChildren removes the placeholder and adds straight into the node's Items, at the same point as today.

That point matters. Today a failure before the RemoveAt leaves the placeholder, and a failure after it leaves whatever had been added by then. I keep both outcomes by choosing the target inside the try, after the DirectoryInfo is built. It also means that LoadFolder itself touches no member of its argument outside the try, so an argument that is swallowed as an error today is still swallowed. The catch now reports false instead of falling through, and LoadFolder ignores that result.

For a refresh the target is a separate list. Folders and files are both collected there before the node is touched, so a folder that has been deleted or has become unreadable makes ReadChildren return false while the tree still shows its last known contents. Emptying the node first would turn a brief access problem into the very loss I am trying to remove.

Existing children are looked up by the path stored through SetName, which both loops set from FullName. I compare these ordinally. A lookup that ignored case would reuse the old node after a rename from Data to data and leave the old spelling in its label; the ordinal one treats it as a new entry, with a correct label. The price is that this one folder starts out unloaded, which seems fair for a rename.

A path alone is not quite enough. A file can be deleted and a folder created under the same name, and reusing the file's node would leave a document icon and no way to open it. Counting children does not settle it, since a loaded folder that happens to be empty has no children either. Folder headers come from expHEADER, so I put a private marker object in the Tag of the StackPanel it returns and test for that. The Tag on the node itself stays free, because listed files already carry true there.

Merging happens in place. First every child that is not wanted is removed, walking backwards so the indexes stay valid; then the wanted list is walked forwards, and a node is inserted only where the current child differs. In the example, B goes and leaves A and x.dvs. A matches at index 0, C is inserted at index 1, x.dvs matches at index 2 and y.dvs is inserted at index 3. A and x.dvs are never detached, so a selection on one of them probably survives, which clearing and adding everything again would not offer.

After the merge I go on into the folder children. A folder that has never been opened has exactly one child, the string, and RefreshFolder returns true for it at once, so it stays lazy and is read when first expanded. A is loaded, so it is compared with its own folder, and A1 is kept if it still exists. The recursion only goes as deep as the user has already opened, so refreshing a drive node does not scan the drive. If one nested folder fails, its siblings are still processed and the overall result is false.

There is a useful side effect for nodes whose first load failed. Such a node has lost its placeholder and has no children, so it does not look unloaded. A refresh reads it again and fills it if the folder has become readable. If it is still unreadable the result is false each time, so a caller should take false to mean that some opened folder is out of date, not that nothing was updated.

For existing callers I expect nothing to change. A form elsewhere in the program creates a FileExplorer with the parameterless constructor, and that stays. RefreshFolder is an additional public member that nobody calls yet, so hooking it up to a menu or key is a separate step. It touches tree items, so it has to run on the UI thread, as LoadFolder presumably does already.

Tests need an STA thread and icon files that can be loaded, since the headers create bitmaps. They should pin that A is the same object after the refresh and still contains A1, that B is gone, and that C and y.dvs sit in the order a fresh LoadFolder would give. Further cases are an unopened node that keeps its single placeholder, a deleted folder that returns false with its children intact, a file replaced by a folder of the same name that gets a new node, and a plain LoadFolder that gives the same children as before.

@@ -3,7 +3,8 @@
  * nodes. Each root gets an empty string placeholder child, so the tree shows an expander before
  * any contents are read. LoadFolder swaps a node's placeholder for real subfolder and file nodes,
  * reading the path stored through SetName. ClearChildren restores the single placeholder so the
- * node can be loaded again. Headers are built by expHEADER and fileHEADER as an icon beside a
+ * node can be loaded again. RefreshFolder updates a loaded node in place and keeps the nodes whose
+ * entries still exist. Headers are built by expHEADER and fileHEADER as an icon beside a
  * label, and only files matching VisFormat are listed.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     sealed partial class FileExplorer
     {
+        // Set as the Tag of every header built by expHEADER, so that a folder node can be told
+        // from a file node even when the folder is loaded and empty.
+        private static readonly object FolderHeaderMark = new object();
+
         public FileExplorer() { }
 
         /// <summary>
@@ -71,6 +76,17 @@
         /// </summary>
         public FolderTreeItem LoadFolder(FolderTreeItem @base)
         {
+            ReadChildren(@base, null, null);
+            return @base;
+        }
+
+        /// <summary>
+        /// Lists the folder of a node into target, reusing the nodes found in known. With a null
+        /// target the node itself is filled in place of its placeholder. Returns false if an
+        /// exception cut the listing short.
+        /// </summary>
+        private bool ReadChildren(FolderTreeItem @base, Dictionary<string, FolderTreeItem> known, IList target)
+        {
             try
             {
                 var xPath = @base.GetName();
@@ -95,21 +111,32 @@
 
                 var subDirectories = new DirectoryInfo(newBase);
 
-                // Removes the placeholder, so the node must hold it as its first item. Call
-                // ClearChildren before loading a node a second time; otherwise a real child is
-                // dropped and every entry is added again.
-                @base.Items.RemoveAt(0);
+                if (target == null)
+                {
+                    // Removes the placeholder, so the node must hold it as its first item. Call
+                    // ClearChildren before loading a node a second time, or use RefreshFolder;
+                    // otherwise a real child is dropped and every entry is added again.
+                    @base.Items.RemoveAt(0);
+                    target = @base.Items;
+                }
 
                 // Subfolders are added before files, and each gets its own placeholder so it can
                 // be expanded in turn.
                 foreach (var folder in subDirectories.GetDirectories())
                 {
-                    var item = new FolderTreeItem();
+                    var item = FindKept(known, folder.FullName, true);
+                    if (item != null)
+                    {
+                        target.Add(item);
+                        continue;
+                    }
+
+                    item = new FolderTreeItem();
                     item.Header = expHEADER(folder.Name);
                     item.SetFullPath(folder.Name);
                     item.SetName(folder.FullName);
                     item.Items.Add(string.Empty);
-                    @base.Items.Add(item);
+                    target.Add(item);
                 }
 
                 // VisFormat holds several search patterns separated by ';'. A file matching more
@@ -127,7 +154,14 @@
                 Array.Sort(matchingFilesArr, (x, y) => string.Compare(x.Name, y.Name));
                 foreach (var file in matchingFilesArr)
                 {
-                    var item = new FolderTreeItem();
+                    var item = FindKept(known, file.FullName, false);
+                    if (item != null)
+                    {
+                        target.Add(item);
+                        continue;
+                    }
+
+                    item = new FolderTreeItem();
                     item.Header = fileHEADER(file.Name);
                     item.SetFullPath(file.Name);
                     item.SetName(file.FullName);
@@ -153,13 +187,14 @@
                             break;
                     }
 
-                    @base.Items.Add(item);
-                }
+                    target.Add(item);
+                }
+                return true;
             }
             catch (Exception)
             {
-            }
-            return @base;
+                return false;
+            }
         }
 
         /// <summary>
@@ -180,6 +215,7 @@
 
             return new StackPanel
             {
+                Tag = FolderHeaderMark,
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(2, 0, 2, 0),
                 Children = { image, label }
@@ -218,5 +254,87 @@
             base_.Items.Clear();
             base_.Items.Add(string.Empty);
         }
+
+        /// <summary>
+        /// Brings a loaded node and every loaded folder below it in line with the disk. Nodes
+        /// whose entry still exists are reused together with their children. A node that was never
+        /// loaded keeps its placeholder. Returns false if a loaded folder could not be read; the
+        /// node of that folder is then left as it was.
+        /// </summary>
+        public bool RefreshFolder(FolderTreeItem base_)
+        {
+            if (base_.Items.Count == 1 && base_.Items[0] is string)
+            {
+                return true;
+            }
+
+            var wanted = new List<FolderTreeItem>();
+            if (!ReadChildren(base_, IndexChildren(base_), wanted))
+            {
+                return false;
+            }
+            MergeChildren(base_, wanted);
+
+            var isOk = true;
+            foreach (var child in wanted.Where(IsFolderNode))
+            {
+                isOk = RefreshFolder(child) && isOk;
+            }
+            return isOk;
+        }
+
+        private static Dictionary<string, FolderTreeItem> IndexChildren(FolderTreeItem base_)
+        {
+            // Ordinal, so a rename that only changes case gets a new node with the new label.
+            var known = new Dictionary<string, FolderTreeItem>(StringComparer.Ordinal);
+            foreach (var child in base_.Items.OfType<FolderTreeItem>())
+            {
+                known[child.GetName()] = child;
+            }
+            return known;
+        }
+
+        private static FolderTreeItem FindKept(Dictionary<string, FolderTreeItem> known, string path, bool isFolder)
+        {
+            FolderTreeItem item;
+            if (known == null || !known.TryGetValue(path, out item))
+            {
+                return null;
+            }
+            // A file replaced by a folder of the same name, or the reverse, needs a new node.
+            return IsFolderNode(item) == isFolder ? item : null;
+        }
+
+        private static bool IsFolderNode(FolderTreeItem item)
+        {
+            var header = item.Header as StackPanel;
+            return header != null && ReferenceEquals(header.Tag, FolderHeaderMark);
+        }
+
+        /// <summary>
+        /// Makes the children equal to wanted without detaching a node that keeps its place.
+        /// </summary>
+        private static void MergeChildren(FolderTreeItem base_, List<FolderTreeItem> wanted)
+        {
+            var keep = new HashSet<FolderTreeItem>(wanted);
+            for (int i = base_.Items.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(base_.Items[i] as FolderTreeItem))
+                {
+                    base_.Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < base_.Items.Count && ReferenceEquals(base_.Items[i], wanted[i]))
+                {
+                    continue;
+                }
+                // Remove does nothing for a new node; a kept node is moved to its new place.
+                base_.Items.Remove(wanted[i]);
+                base_.Items.Insert(i, wanted[i]);
+            }
+        }
     }
 }
